The report preprocessing stops with a KeyNotFoundException whenever a tool position supervision, axis position supervision or safety function refers to a zone or range id that does not exist in its drive module. The user then gets no report at all, even though a configuration with a broken reference is exactly the one that most needs reviewing. Preprocessing should instead finish, keep every item that cannot be placed in a clearly marked group per drive module, and record which reference failed, with which id. The configuration as a whole should show that such items exist.

Today each drive module's supervisions and safety functions are regrouped in three loops. For a ToolPositionSupervision the code reads safeZoneId, detaches the element, and then indexes zones[id]. AxisPositionSupervision does the same with safeRangeId against ranges. For InsideZone and InsideRange, the grandparent safety function is detached and appended to spatialConstraints[id]. All three use the dictionary indexer, so an id with no matching SafeZone or SafeRange throws KeyNotFoundException. The comments above those lines say so openly.

The exception arrives after the element has been removed from the tree and before doc.Save(outputStream) runs in ProcessXML. Nothing reaches the stream. The report generator passes a memory stream into ProcessXML and, as far as I know, has no fallback, so a single dangling id in one supervision costs the whole report. A safety report should make a mismatched reference visible, not hide it behind a crash.

Here is a concrete case. A DriveModuleConfiguration has one SafeZone with id 1 and two ToolPositionSupervision elements, one with safeZoneId="1" and one with safeZoneId="3". The first moves under zone 1. The second is removed, zones[3] throws, and the caller gets an exception with an empty stream. With the new behaviour the second supervision ends up inside a new _UnresolvedReferences_ element under that drive module, carrying _UnresolvedReference_="SafeZone" and _UnresolvedId_="3". The SafetyConfiguration element gets _HasUnresolvedReferences_="true", and the document is saved as usual.

I give all three movers one shared routine. It takes the item, the dictionary, the id, a short label for the kind of element referred to ("SafeZone" or "SafeRange"), and the drive module. It removes the item and uses TryGetValue. On a hit the item is appended to the target exactly as before. On a miss the two stamps are written with SetAttributeValue and the item goes into the module's unresolved group, which is created on first use. The three-argument dispatcher for safety functions now also passes the kind label, so InsideZone maps to "SafeZone" and InsideRange to "SafeRange". The supervisions use the same labels, so the stylesheet has one vocabulary to match.

I keep the misplaced items in the drive module rather than dropping them silently or only logging them. The whole point of the report is to show the configuration. A dropped item would look as if it had never been configured, which is worse than the crash. A separate group also leaves the valid zones and ranges exactly as they are. The other obvious option is a plain error attribute on the item where it stands, without moving it. I reject that because the report is built around regrouping. An item left in its original parent would sit in a spot the stylesheet probably does not render at all.

The new names follow the file's existing convention. Added attributes are underscore-wrapped, like _IsLinear_ and _xr_, and carry no namespace. The group element is qualified in the same namespace as the generated expression elements. I derive it from ExpressionName.Namespace so the namespace string is not repeated. Static initialisers run in textual order, so declaring the new name after ExpressionName is enough. The attribute names are kept in constants because three methods now share them.

Once items can be appended to a container that itself lies inside the drive module, iterating FindElements while moving becomes fragile. If FindElements is a lazy walk over descendants, an item appended at the end of the module could be visited again, detached and appended again. The three loops therefore take a snapshot with ToList before moving anything. The current code already removes elements while it iterates and works, so FindElements probably materialises its results already. In that case the snapshot changes nothing for valid input.

The quaternion pass still runs after the regrouping, as the method's comment says. Because the unresolved group sits inside the drive module, unplaced supervisions that carry q1..q4 still gain their _xr_, _yr_ and _zr_ companions. Anything shown in an unresolved section therefore has the same orientation data as placed items.

A safety function can hold more than one reference, for example an InsideZone and an InsideRange. If the zone id is missing, the function first goes to the unresolved group. If the range exists, the second pass detaches it and places it under that range. I deliberately leave the stamps on it in that case, so the function stays flagged wherever it ends up. If the group then becomes empty, it is removed so modules without problems gain no stray element. If two references of the same function are both missing, the second stamp overwrites the first and the function stays in the group. Only the last failed reference is named. That is acceptable for a first version and is stated in the helper's comment.

ProcessXMLPerDriveModule now returns whether its module holds any stamped element, found by scanning descendants for the kind attribute. That scan also catches functions that were resolved later but stay flagged. ProcessXML ORs these results and then adds the flag to SafetyConfiguration. AddUnits has already thrown if that element is missing, so First is safe at that point. The flag is written only when true, matching how _IsLinear_ is written only for linear joints.

A caller passing a fully consistent configuration gets exactly the same tree as today: no group element, no stamps, no flag. The only difference a caller can see is that KeyNotFoundException from these three paths no longer occurs. Other exceptions stay as they are: the ArgumentException for a missing SafetyConfiguration, the FormatException from a bad jointId, and whatever GetAttributeInt does with a missing attribute.

The comments need to change with the code. The file header gains a sentence about the unresolved group and the flag. The doc comments of the three movers and the inline comments that promise KeyNotFoundException are rewritten to describe the fallback. The ProcessXMLPerDriveModule summary explains its new return value and why the quaternion pass still reaches unplaced items.

Outside this file, the stylesheet probably needs a template for the new group and a warning driven by the flag. Until that exists, the group most likely renders as nothing visible. That work belongs with the XSLT, not with this preprocessor.

Tests should pin down several things. The dangling safeZoneId example above must produce a saved document with the stamped supervision under the group and the flag on SafetyConfiguration. The same should hold for a missing safeRangeId and for an InsideRange id with no matching SafeRange. A fully valid configuration must contain neither the group nor the flag. A function with a missing zone and an existing range must end up under the range, stamped, with no empty group left behind. Finally, a module without problems next to one with problems must leave the flag set while adding no group to the clean module.

@@ -4,6 +4,8 @@
  * outside the rotating-joint set as linear and replaces PreLogic and PostLogic operation lists
  * with one expression element per kept operation. Each DriveModuleConfiguration is then regrouped
  * so supervisions and safety functions sit under the zone or range whose id they reference.
+ * Items whose id matches no zone or range are kept in an unresolved-references group under their
+ * drive module instead of stopping the run, and SafetyConfiguration is flagged when any exist.
  * Quaternion attributes also gain Euler ZYX companions. Added attributes use underscore-wrapped
  * names, and the result goes to the caller's stream, leaving the input file unchanged.
  */
@@ -27,6 +29,21 @@
         /// </summary>
         static XName ExpressionName = XName.Get("_Expression_", "urn:abb-robotics-safety-controller-configuration");
 
+        /// <summary>
+        /// Qualified name of the per drive module group that collects supervisions and safety
+        /// functions whose zone or range reference could not be resolved.
+        /// </summary>
+        static XName UnresolvedReferencesName = ExpressionName.Namespace + "_UnresolvedReferences_";
+
+        /// <summary>
+        /// Attributes stamped on an item whose reference could not be resolved: the kind of
+        /// element it referred to and the id that matched nothing. The last one flags the
+        /// SafetyConfiguration when any drive module holds such an item.
+        /// </summary>
+        const string UnresolvedKindAttribute = "_UnresolvedReference_";
+        const string UnresolvedIdAttribute = "_UnresolvedId_";
+        const string HasUnresolvedReferencesAttribute = "_HasUnresolvedReferences_";
+
         public static void ProcessXML(string xmlFileName, Stream outputStream, Dictionary<int, HashSet<int>> rotatingJointsDict)
         {
             XElement doc = XElement.Load(xmlFileName);
@@ -39,18 +56,31 @@
             CreateCLExpressions(doc);
 
             // For all safety configurations...
+            bool hasUnresolvedReferences = false;
             foreach (XElement safetyConfig in doc.FindElements("DriveModuleConfiguration"))
             {
-                ProcessXMLPerDriveModule(safetyConfig);
+                if (ProcessXMLPerDriveModule(safetyConfig))
+                {
+                    hasUnresolvedReferences = true;
+                }
+            }
+
+            if (hasUnresolvedReferences)
+            {
+                // AddUnits has already made sure this element exists
+                XElement safetyConfiguration = doc.FindElements("SafetyConfiguration").First();
+                safetyConfiguration.Add(new XAttribute(HasUnresolvedReferencesAttribute, "true"));
             }
             doc.Save(outputStream);
         }
 
         /// <summary>
         /// Both id lookups are built before anything moves. The quaternion pass runs last, so it
-        /// also reaches supervisions and functions already regrouped under their zones and ranges.
-        /// </summary>
-        private static void ProcessXMLPerDriveModule(XElement element)
+        /// also reaches supervisions and functions already regrouped under their zones and ranges,
+        /// including those kept in the unresolved references group. Returns true when the drive
+        /// module holds any item whose zone or range reference could not be resolved.
+        /// </summary>
+        private static bool ProcessXMLPerDriveModule(XElement element)
         {
             // Get all safe zones and sort them by their ID
             Dictionary<int, XElement> zones = element.FindElementsOrderById("SafeZone", "id");
@@ -67,8 +97,13 @@
 
             MoveSafetyFunctionsToSpatialConstraint(element, zones, ranges);
 
+            // Drop an emptied unresolved group and report whether anything is still flagged
+            bool hasUnresolvedReferences = FinishUnresolvedReferences(element);
+
             // Convert Quaternion to Euler ZYX
             ConvertQuaternionToEulerZYX(element);
+
+            return hasUnresolvedReferences;
         }
 
         /// <summary>
@@ -148,60 +183,82 @@
 
         /// <summary>
         /// Moves ASPs in ASPC into the range defined in the safeRangeId
-        /// attribute
+        /// attribute, or into the unresolved references group when no
+        /// such range exists
         /// </summary>
         /// <param name="element">The DSC element</param>
         private static void MoveAPOToRange(XElement element, Dictionary<int, XElement> ranges)
         {
-            foreach (XElement aspElement in element.FindElements("AxisPositionSupervision"))
+            foreach (XElement aspElement in element.FindElements("AxisPositionSupervision").ToList())
             {
                 int id = aspElement.GetAttributeInt("safeRangeId");
 
                 // Each supervision is detached and appended to the SafeRange with the same id. A
-                // safeRangeId with no such range throws KeyNotFoundException.
-                aspElement.Remove();
-                ranges[id].Add(aspElement);
+                // safeRangeId with no such range sends it to the unresolved references group.
+                MoveToSpatialConstraint(aspElement, ranges, id, "SafeRange", element);
             }
         }
 
         /// <summary>
         /// Moves all TPOs in DZC into the zone defined in the safeZoneId
-        /// attribute
+        /// attribute, or into the unresolved references group when no
+        /// such zone exists
         /// </summary>
         /// <param name="element">The DSC element</param>
         private static void MoveTPOToZone(XElement element, Dictionary<int, XElement> zones)
         {
-            foreach (XElement dspElement in element.FindElements("ToolPositionSupervision"))
+            foreach (XElement dspElement in element.FindElements("ToolPositionSupervision").ToList())
             {
                 int id = dspElement.GetAttributeInt("safeZoneId");
 
                 // Each supervision is detached and appended under the SafeZone with the matching
-                // id. An unknown safeZoneId throws KeyNotFoundException.
-                dspElement.Remove();
-                zones[id].Add(dspElement);
+                // id. An unknown safeZoneId sends it to the unresolved references group.
+                MoveToSpatialConstraint(dspElement, zones, id, "SafeZone", element);
             }
         }
 
         private static void MoveSafetyFunctionsToSpatialConstraint(XElement element, Dictionary<int, XElement> zones, Dictionary<int, XElement> ranges)
         {
-            MoveSafetyFunctionsToSpatialConstraint(element, zones, "InsideZone");
-            MoveSafetyFunctionsToSpatialConstraint(element, ranges, "InsideRange");
-        }
-
-        private static void MoveSafetyFunctionsToSpatialConstraint(XElement element, Dictionary<int, XElement> spatialConstraints, string expressionName)
-        {
-            foreach (XElement zoneElement in element.FindElements(expressionName))
+            MoveSafetyFunctionsToSpatialConstraint(element, zones, "InsideZone", "SafeZone");
+            MoveSafetyFunctionsToSpatialConstraint(element, ranges, "InsideRange", "SafeRange");
+        }
+
+        private static void MoveSafetyFunctionsToSpatialConstraint(XElement element, Dictionary<int, XElement> spatialConstraints, string expressionName, string referenceKind)
+        {
+            foreach (XElement zoneElement in element.FindElements(expressionName).ToList())
             {
                 int id = zoneElement.GetAttributeInt("id");
 
                 // The safety function is the grandparent of the InsideZone or InsideRange
                 // reference. That whole function moves under the zone or range whose id matches,
-                // and an unmatched id throws KeyNotFoundException.
+                // and an unmatched id sends it to the unresolved references group.
                 XElement safetyFunction = zoneElement.Parent.Parent;
 
-                safetyFunction.Remove();
-                spatialConstraints[id].Add(safetyFunction);
-            }
+                MoveToSpatialConstraint(safetyFunction, spatialConstraints, id, referenceKind, element);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the item and appends it under the zone or range with the given id. When no
+        /// such zone or range exists, the item goes to the drive module's unresolved references
+        /// group instead, stamped with the kind of element it referred to and the id that matched
+        /// nothing. A later successful move keeps those stamps, so the item stays flagged; a
+        /// second failed reference overwrites them.
+        /// </summary>
+        private static void MoveToSpatialConstraint(XElement item, Dictionary<int, XElement> spatialConstraints, int id, string referenceKind, XElement driveModule)
+        {
+            item.Remove();
+
+            XElement spatialConstraint;
+            if (spatialConstraints.TryGetValue(id, out spatialConstraint))
+            {
+                spatialConstraint.Add(item);
+                return;
+            }
+
+            item.SetAttributeValue(UnresolvedKindAttribute, referenceKind);
+            item.SetAttributeValue(UnresolvedIdAttribute, id);
+            GetUnresolvedReferences(driveModule).Add(item);
         }
 
         /// <summary>
@@ -267,5 +324,36 @@
                 MarkLinearJoints(child, rotatingJoints);
             }
         }
+
+        /// <summary>
+        /// Returns the drive module's unresolved references group, creating it as the last child
+        /// of the drive module the first time it is needed.
+        /// </summary>
+        private static XElement GetUnresolvedReferences(XElement driveModule)
+        {
+            XElement unresolvedReferences = driveModule.Element(UnresolvedReferencesName);
+            if (unresolvedReferences == null)
+            {
+                unresolvedReferences = new XElement(UnresolvedReferencesName);
+                driveModule.Add(unresolvedReferences);
+            }
+            return unresolvedReferences;
+        }
+
+        /// <summary>
+        /// Removes the unresolved references group if later moves have emptied it, and returns
+        /// true when any element of the drive module still carries an unresolved reference stamp,
+        /// whether it sits in the group or was placed under another zone or range afterwards.
+        /// </summary>
+        private static bool FinishUnresolvedReferences(XElement driveModule)
+        {
+            XElement unresolvedReferences = driveModule.Element(UnresolvedReferencesName);
+            if (unresolvedReferences != null && !unresolvedReferences.HasElements)
+            {
+                unresolvedReferences.Remove();
+            }
+
+            return driveModule.Descendants().Any(d => d.Attribute(UnresolvedKindAttribute) != null);
+        }
     }
 }
